When Sybase rejects a row during a bulk load, the error names only the table and repeats the server's text. Rows go in one at a time, so the load stops at the offending row, yet nobody is told where to look in the source. The error should also say which source row, or which short range of rows, to check, as precisely as NotifyAfter allows. The same bounds should be readable from the exception's Data as FirstSuspectRow and LastSuspectRow. Failures outside the row inserts keep today's message, and progress reporting stays the same.

The writer sends one row per INSERT, because MaxRowsPerStatement is 1, and the comment above the call says that a failure therefore stops at the row that caused it. That is useful precision, and it is lost at the last moment. The catch for AseException builds an InvalidOperationException from target.QualifiedName and ex.Message only. Whoever reads it learns the table and the server's complaint, but not the position in the source.

What the method already has is a progress figure. It passes the caller's progress object to ParameterizedBatchInsert.WriteAsync together with ProgressEvery, which is Math.Max(1, options.NotifyAfter). The last figure reported before the failure is a lower bound for the failing row, and the interval gives the upper bound. If the last report says N and the interval is E, the row to look for lies from N + 1 to N + E. Nothing new has to be asked of the database or of the helper to know that.

To keep that figure I put a small IProgress<long> of my own between the helper and the caller. RowTracker stores each value and then passes it on to the caller's object if there is one. It must be a synchronous class and not the framework's Progress<long>, because that one posts its callback elsewhere, and the catch block could then read a stale count. Storing before forwarding also means that the caller's own handler cannot leave the count behind.

I consider two more exact ways and reject both. Wrapping the IDataReader to count Read calls would give an exact row, but the interface has many members to forward, and the helper may treat a DbDataReader specially for asynchronous reads, in which case a wrapper would alter its behaviour. Counting through MapValue is fragile, because it receives a column and a value, not a row, and I would have to infer where each row begins; nulls probably never reach it.

Forcing ProgressEvery to 1 and thinning the reports myself is the third temptation. It would make the position exact for every caller, but then I would have to reproduce the helper's rhythm, including whatever it does at the end of the source, and callers might see different progress. I prefer to leave the interval as it is. A caller who wants the exact row can already get it with a NotifyAfter of 1, or of 0 or below, which becomes 1.

Take a table shown as dbo.clientes, a NotifyAfter of 500 and a rejection at row 1234. Today the message is "Sybase rechazó el lote de dbo.clientes: " followed by the server's text, and that is all. With the tracker the last report is 1000, so the same text is followed by "(revisar las filas 1001 a 1500 del origen)", and Data holds 1001 and 1500. The search shrinks from the whole source to 500 rows.

With a NotifyAfter of 0 the interval is 1. If row 8 is rejected, the last report is 7, both bounds are 8, and the message ends with "(revisar la fila 8 del origen)". A range that reads "8 a 8" would look silly, so the singular case gets its own wording. If the very first row fails, nothing has been reported, the count is still 0, and an interval of 500 gives rows 1 to 500, which is correct.

Not every AseException inside the try concerns a row. The SET IDENTITY_INSERT ON command runs before the inserts, and another identity step follows them. If the first of these is refused, for lack of permission for instance, pointing at rows 1 to 500 would send the reader the wrong way. So the tracker carries an Inserting flag that is true only while the helper runs. Outside that window the exception has exactly today's text and no extra entries in Data.

The upper bound can go past the end of the source. With 1200 rows and an interval of 500, a failure at row 1150 gives 1001 to 1500. I leave that, since the writer does not know the total, and I phrase the text as rows to review, not as a claim that they exist. The arithmetic is done in long, so a very large NotifyAfter does not overflow the sum.

The scheme rests on the helper reporting a running total rather than an increment, and on its reporting at each multiple of the interval. The existing comment says that an interval of 1 reports after every row, and the name ProgressEvery agrees, but the cumulative part still has to be checked in the helper. The same goes for a transaction: if it commits at the end and the commit itself fails, the hint would be less meaningful. The word "revisar" makes no promise about which rows are stored.

For callers the change is narrow. SybaseProvider creates the writer with the settings and the dialect, and that constructor keeps its shape. The exception type and the inner exception stay as they are, and the old message remains as the beginning of the new one; only code that compares the full text would notice. Other exceptions, such as cancellation, still pass through this catch untouched. The two entries in Data let a tool use the bounds without parsing Spanish prose, so their keys are constants.

A test can pin most of this without a server, since RowTracker is internal and self-contained. After reports of 500 and 1000 with an interval of 500 it should give 1001 and 1500; with no report, 1 and 500; with an interval of 1 and a last report of 7, 8 and 8. It should also forward every value in order and accept a null inner object. Against a real server, a duplicate key at a known row should produce the range, and a refused SET IDENTITY_INSERT should produce the plain message.

@@ -9,10 +9,17 @@
 /// <summary>
 /// Escritura por lotes parametrizados contra Sybase ASE. Como en SQL Server, las
 /// columnas identity necesitan <c>SET IDENTITY_INSERT ... ON</c> para aceptar valores
-/// explícitos; se activa solo si la tabla destino tiene alguna.
+/// explícitos; se activa solo si la tabla destino tiene alguna. Si el servidor rechaza una
+/// fila, el error indica en qué filas del origen hay que buscarla.
 /// </summary>
 internal sealed class SybaseBulkWriter : IBulkWriter
 {
+    /// <summary>Clave de <see cref="Exception.Data"/>: primera fila a revisar, desde 1.</summary>
+    internal const string FirstSuspectRowKey = "FirstSuspectRow";
+
+    /// <summary>Clave de <see cref="Exception.Data"/>: última fila a revisar, incluida.</summary>
+    internal const string LastSuspectRowKey = "LastSuspectRow";
+
     private readonly ConnectionSettings _settings;
     private readonly SybaseDialect _dialect;
 
@@ -36,6 +43,10 @@
         var table = _dialect.QuoteIdentifier(target.Schema) + "." + _dialect.QuoteIdentifier(target.Name);
         var identity = target.Columns.Any(c => c.IsIdentity);
 
+        // A NotifyAfter of 0 or below becomes 1, which reports progress after every row.
+        var notifyEvery = Math.Max(1, options.NotifyAfter);
+        var tracker = new RowTracker(progress, notifyEvery);
+
         try
         {
         if (identity)
@@ -45,18 +56,21 @@
             await ExecuteAsync(connection, $"SET IDENTITY_INSERT {table} ON", ct);
         }
 
-        // One row per INSERT statement, so a failure stops at the row that caused it. A
-        // NotifyAfter of 0 or below becomes 1, which reports progress after every row.
+        // One row per INSERT statement, so a failure stops at the row that caused it. The
+        // tracker passes each report on to the caller and keeps the last one, which tells the
+        // error message where to look.
+        tracker.Inserting = true;
         var written = await ParameterizedBatchInsert.WriteAsync(
-            connection, target, _dialect, source, progress,
+            connection, target, _dialect, source, tracker,
             new BatchInsertOptions
             {
                 ParameterPrefix = "@",
                 MaxRowsPerStatement = 1,
-                ProgressEvery = Math.Max(1, options.NotifyAfter),
+                ProgressEvery = notifyEvery,
                 MapValue = ToSybase,
                 ConfigureParameter = Configure
             }, ct);
+        tracker.Inserting = false;
 
         if (identity)
         {
@@ -67,8 +81,7 @@
         }
         catch (AseException ex)
         {
-            throw new InvalidOperationException(
-                $"Sybase rechazó el lote de {target.QualifiedName}: {ex.Message}", ex);
+            throw Rejected(target, tracker, ex);
         }
     }
 
@@ -128,4 +141,60 @@
         TimeOnly t => t.ToTimeSpan(),
         _ => value
     };
+
+    /// <summary>
+    /// Error para un rechazo del servidor. Las filas a revisar solo se añaden si el fallo
+    /// ocurrió durante los INSERT; en los comandos auxiliares no hay fila que señalar.
+    /// </summary>
+    private static InvalidOperationException Rejected(
+        TableModel target, RowTracker tracker, AseException ex)
+    {
+        var message = $"Sybase rechazó el lote de {target.QualifiedName}: {ex.Message}";
+        if (!tracker.Inserting)
+        {
+            return new InvalidOperationException(message, ex);
+        }
+
+        var first = tracker.FirstSuspect;
+        var last = tracker.LastSuspect;
+        var rows = first == last
+            ? $"revisar la fila {first} del origen"
+            : $"revisar las filas {first} a {last} del origen";
+
+        var rejected = new InvalidOperationException($"{message} ({rows})", ex);
+        rejected.Data[FirstSuspectRowKey] = first;
+        rejected.Data[LastSuspectRowKey] = last;
+        return rejected;
+    }
+
+    /// <summary>
+    /// Reenvía el avance a quien llama y recuerda el último valor, para acotar la fila
+    /// rechazada. Es síncrono a propósito: el error lee el valor justo después del fallo.
+    /// </summary>
+    internal sealed class RowTracker : IProgress<long>
+    {
+        private readonly IProgress<long>? _inner;
+        private readonly long _every;
+        private long _reported;
+
+        public RowTracker(IProgress<long>? inner, long every)
+        {
+            _inner = inner;
+            _every = every;
+        }
+
+        /// <summary>Verdadero solo mientras se ejecutan los INSERT.</summary>
+        public bool Inserting { get; set; }
+
+        public long FirstSuspect => _reported + 1;
+
+        /// <summary>Puede pasar del final del origen, cuyo total no se conoce.</summary>
+        public long LastSuspect => _reported + _every;
+
+        public void Report(long value)
+        {
+            _reported = value;
+            _inner?.Report(value);
+        }
+    }
 }
